Payment rows on the concessions confirmation page handle long values badly. The amount is pinned to 75 units, so a longer figure is broken up or cut, and a long card number competes with the payment type for space instead of wrapping in the room left over. The customer is confirming a payment here, so both must be readable. An amount should stay whole on one line and clear of the card details, with its column growing when needed but never narrower than 75 units. The payment type should keep its natural width while the card number wraps.

The row is a Grid with a star column for the card details and an auto column for the amount. That split is right, but both halves stop it from doing its job once a value gets long. On the right, the amount label sets WidthRequest to 75. On the left, the payment type and the card number sit in a horizontal StackLayout. Short values hide both problems, because everything then fits without anyone having to give way.

The amount side is the plainer of the two. An auto column takes the width its child asks for, and a label with a WidthRequest asks for exactly that number, whatever its text needs. So 75 acts as a ceiling as well as a floor. A figure that needs more is laid out in 75 units anyway, and with no line break mode set on that label it wraps or gets cut, depending on the style and the platform. The column is declared to size itself to its content, yet it never gets the chance.

On the card side, the card number label asks for WordWrap, but a horizontal StackLayout is a poor parent for wrapping text. It first measures every child with no width limit and only deals with the shortage when the total is too wide. As I understand that layout, it takes the missing space from the first child onwards, so the payment type is squeezed before the card number gives up anything. That is the reverse of what the markup suggests, since the card number is the label that was told to wrap.

Take a row 320 units wide with an ordinary amount. The amount column is 75, which leaves 245. Suppose the payment type needs 70 including its margin, and the card number needs 200. With the default StackLayout spacing of 6, that makes 276, which is 31 too many, and those 31 units probably come out of the payment type. If the details sit in a grid with an auto and a star column instead, the type keeps its 70, the gap stays 6, and the card number gets 169 and wraps inside it.

Now take an amount whose text needs 110 units in the same row. Today it gets 75 and is broken or clipped. With the fixed request gone and a left margin of 10 on the label, the column becomes 120, the figure stays whole, and the card details get 200. The details carry the cost of the long amount, which I think is the correct trade: a card number on two lines is still readable, whereas a broken price is not.

I keep the outer two-column grid and only replace the StackLayout inside it. Flattening everything into three columns would also work, but then the payment type and the amount would be two auto columns in one grid, competing for the same width. Nested, the amount column settles its size against the whole row, and the payment type and card number share what remains. It also leaves the amount in column 1, so the shape of the row changes as little as possible. The nested grid gets a ColumnSpacing of 6 on purpose, to match the gap the StackLayout gives today.

The 75-unit floor needs some care. Simply dropping WidthRequest would let the column shrink around a small amount, and the space available to the card number would then vary from one ordinary row to the next. MinimumWidthRequest looks like the answer, but in Xamarin.Forms it only limits how far a view may be compressed and does not raise the size it asks for. ColumnDefinition has no minimum either. An auto column does, however, take the widest of its children, so a transparent BoxView of zero height and 75 width in the same column gives a true floor. It ignores input and is placed beneath the label, so it should not affect taps or drawing.

The amount label also gets NoWrap, because a figure should be read as one piece, and the left margin, because the outer grid has no column spacing and a wide amount would otherwise touch the card number. The margin makes one small difference near the limit: text that needs 70 units fits in the 75 column today and will produce an 80 column. Amounts of up to 65 units leave the column exactly as it is now.

Both settings are local values, so they win over anything the shared style says. If that style sets a margin of its own, the amount label stops picking it up, which still has to be checked against the style. The label keeps its StyleId and its "PaymentLabel" registration in the name scope, so looking it up by name works as before, and the method still returns the outer Grid.

One extreme remains. A payment type so long that it fills the left side would leave the card number almost nothing, since the auto column is served before the star. Payment types are probably short names, so I accept that rather than invent a cap that nothing here calls for. A payment with no card number is simple: the star cell is just empty and the amount stays at the right edge.

A test should build a row, lay it out at a fixed width and check three things. A short amount leaves the right column at 75, a long amount widens it past 75 with the label as wide as its text, and a long card number never reduces the width of the payment type. Text measurement depends on the platform, so these checks need either a stubbed measuring service or a device. A structural check that the amount label no longer carries a WidthRequest is cheaper and catches the most likely regression. The comments that describe the tree and the 75-unit request have to change as well, because they would otherwise describe the old layout.

@@ -1,9 +1,11 @@
 /*
- * Builds, in code, the visual tree for one payment row. The tree is a two-column grid: the left
- * column holds the payment type and the converted card number side by side, and the right column
- * holds a right-aligned amount. All three labels share one dynamic style. Each value converter is
- * looked up by key, first in the resources of the `parentValues` entries and then in application
- * resources. If neither has the key, building the row fails.
+ * Builds, in code, the visual tree for one payment row. The tree is a two-column grid. The left
+ * column holds a nested grid with the payment type at its natural width and the converted card
+ * number in whatever width is left, where it wraps. The right column holds a right-aligned amount
+ * on a single line. It is at least 75 units wide and grows with a longer amount. All three labels
+ * share one dynamic style. Each value converter is looked up by key, first in the resources of the
+ * `parentValues` entries and then in application resources. If neither has the key, building the
+ * row fails.
  */
 using System.Collections.Generic;
 using Lanrovo.Mobile.Forms.ViewModels;
@@ -17,6 +19,11 @@
     {
         private sealed partial class PaymentTemplateLoader
         {
+            /// <summary>
+            /// Width the amount column keeps for short amounts. Longer amounts make it wider.
+            /// </summary>
+            private const double MinimumAmountWidth = 75d;
+
             internal object LoadDataTemplate()
             {
                 var grid = new Grid
@@ -29,16 +36,22 @@
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(grid, nameScope);
 
-                // The star column takes whatever width remains for the card details. The auto
-                // column sizes to the amount label, which requests 75 units.
+                // The auto column sizes to the wider of the amount label and the spacer that
+                // holds the column open. The star column takes whatever width remains for the
+                // card details.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var cardStack = new StackLayout
+                // A horizontal StackLayout would measure both labels without a width limit. Here
+                // the payment type keeps its natural width and the card number gets the rest.
+                var cardGrid = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal
+                    ColumnSpacing = 6d,
+                    RowSpacing = 0d
                 };
-                Grid.SetColumn(cardStack, 0);
+                cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                Grid.SetColumn(cardGrid, 0);
 
                 var paymentTypeLabel = new Label
                 {
@@ -46,23 +59,31 @@
                 };
                 paymentTypeLabel.SetDynamicResource(VisualElement.StyleProperty, "tl_RewardDescTextStyle");
                 paymentTypeLabel.SetBinding(Label.TextProperty, new Binding("PaymentType"));
-                cardStack.Children.Add(paymentTypeLabel);
+                Grid.SetColumn(paymentTypeLabel, 0);
+                cardGrid.Children.Add(paymentTypeLabel);
 
                 var cardNumberLabel = new Label
                 {
+                    // Wraps within the star column of the nested grid.
                     LineBreakMode = LineBreakMode.WordWrap
                 };
                 cardNumberLabel.SetDynamicResource(VisualElement.StyleProperty, "tl_RewardDescTextStyle");
                 // The converter is resolved while the tree is built. A missing key throws here
                 // rather than when the binding runs.
                 cardNumberLabel.SetBinding(Label.TextProperty, new Binding("CardNumber", converter: FindConverter("paymentCardNumberConverter")));
-                cardStack.Children.Add(cardNumberLabel);
+                Grid.SetColumn(cardNumberLabel, 1);
+                cardGrid.Children.Add(cardNumberLabel);
 
-                grid.Children.Add(cardStack);
+                grid.Children.Add(cardGrid);
 
                 var paymentLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.End,
+                    // An amount is read as one figure, so it stays on one line.
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    // The outer grid has no column spacing. This keeps a long amount clear of the
+                    // card number.
+                    Margin = new Thickness(10d, 0d, 0d, 0d),
                     StyleId = "PaymentLabel"
                 };
                 ((INameScope)nameScope).RegisterName("PaymentLabel", paymentLabel);
@@ -71,7 +92,19 @@
                 // The path "." hands the whole bound item to the converter instead of a single
                 // property.
                 paymentLabel.SetBinding(Label.TextProperty, new Binding(".", converter: FindConverter("paymentToAmountConverter")));
-                paymentLabel.WidthRequest = 75d;
+
+                // Holds the amount column open at its minimum width. A `WidthRequest` on the label
+                // itself would also stop the column from growing with a longer amount.
+                var amountSpacer = new BoxView
+                {
+                    Color = Color.Transparent,
+                    HeightRequest = 0d,
+                    InputTransparent = true,
+                    VerticalOptions = LayoutOptions.Start,
+                    WidthRequest = MinimumAmountWidth
+                };
+                Grid.SetColumn(amountSpacer, 1);
+                grid.Children.Add(amountSpacer);
                 grid.Children.Add(paymentLabel);
 
                 return grid;
